In the favourites list's editing mode, the recorded selection and the rows the table highlights can drift apart. The same row can be recorded twice, so after the user deselects it, it lights up again when it scrolls back into view. Emptying the record leaves the old rows highlighted, and a tap on one of them then counts as a deselect of something nobody has on record. Please keep the two in agreement: one entry per row, a deselected row stays deselected, and resetting the selection also clears the highlights. Existing calls and select/deselect notices should keep working.

Selection in editing mode lives in two places. One is indexpathsForSelectedRows, which this class fills and the owner empties. The other is the table's own selection, which UIKit keeps and which decides what the user sees highlighted. The present code carries information from the first to the second in only one situation: when a recorded row is about to be displayed, its cell and the table are both set to selected. Nothing carries the opposite fact, that a row is no longer on record.

The first weakness is in RowSelected. While the table is editing, it adds the index path without asking whether it is there already. Within one uninterrupted session that is mostly harmless, since UIKit answers a tap on a highlighted row with a deselect. The record, however, outlives the session until the owner resets it, whereas the table's own selection probably does not survive leaving editing mode. A row can therefore be on record and look unselected, and a tap on it records it a second time.

RowDeselected then turns that duplicate into something the user notices, because List.Remove takes out only the first match. Say row 2 of section 0 is still on record from earlier and the user taps it: the list goes from one entry to two. The user taps again to deselect, and the list goes back to one. When the row scrolls off and returns, Contains is still true, so the cell and the table are set to selected, against what the user has just done. With the new behaviour the first tap leaves the list at one entry, the second takes it to zero, and the row comes back plain.

The second weakness is in ResetIndexpathsForSelectedRowsList, which only clears the list. Suppose rows 2 and 30 are recorded and highlighted and the owner resets while the table is still editing. The list has zero entries, but the table still holds both rows as selected. A tap on row 2, which still looks chosen, arrives as RowDeselected: Remove finds nothing, and the delegate hears DeSelected for a row that is not on record. After the change the reset takes the highlight off both rows, so the next tap on row 2 is an ordinary select and adds one entry.

I treat the record as the authority and make the table follow it. The other direction, dropping the list and reading the table's selection whenever it is needed, would remove the duplication of state altogether. But the list is public and the owner probably reads it, and the table forgets its selection when it is reloaded, which loading another page probably causes. The record exists to survive exactly that, so it has to stay, with its present name and type.

For recording, a Contains check before Add is enough. I considered a HashSet, which would make duplicates impossible by type, but it would change the public field's type and lose the order in which rows were picked. A favourites selection is small, so a linear search per tap costs nothing that matters. Because the list is public and other code may add to it directly, the deselect path also removes every matching entry instead of relying on the check in RowSelected alone.

On the display side, one private method takes the table, the cell and the index path, works out whether the row is on record, and applies the answer both ways. A recorded row is selected just as it is today, in the cell and in the table. An unrecorded row is now explicitly deselected in both. This covers an entry that the owner takes out of the public list itself, without a reset: the highlight goes the next time that row is displayed. The present guard skips all of this when the list is empty, and that is precisely a case in which the table may hold stale rows, so the guard on Count has to go. The null tolerance stays, with a null list read as nothing recorded.

The reset method takes no argument, and FavouritesViewController calls it in that form in two places, so its signature must not change. It still needs a table to act on. I therefore remember the table whenever a row is recorded or shown as selected, and let go of it when the reset is done. An overload taking the table would be more explicit, but the existing calls would go on leaving highlights behind until somebody changed them.

When clearing, I ask the table for IndexPathsForSelectedRows and deselect those, instead of walking the recorded paths. The owner may well reset just after favourites have been removed, and by then a recorded path might point past the end of the list. The table only reports rows it currently holds as selected, so the loop never touches a row that is gone. It also covers rows that are off screen. UIKit returns null, not an empty array, when nothing is selected, so that needs its own check.

The delegate notices deserve care. SelectRow and DeselectRow do not call back into RowSelected or RowDeselected when code invokes them, so neither the display path nor the reset produces extra Selected or DeSelected calls. Inside the two tap handlers I keep the notice unconditional, even when the row was on record already. The delegate is told of each user action today, and it probably refreshes its controls from the list, so suppressing a call could leave those controls out of date. The order also stays: the record is updated first, then the delegate is told.

One effect could surprise a caller. If the owner selects a row in the table by code during editing without putting it in the list, that highlight now disappears when the row is next displayed. I think this is right, since such a row would not count as chosen anyway, but it should be checked in the controller. A smaller limit remains: a row kept on record across sessions and already on screen when editing starts again is not highlighted until it is displayed anew. This class gets no WillDisplay call at that moment, and a tap on such a row is now handled properly.

Holding a reference from the source to its table raises the question of lifetime. The table is retained only from the first selection until the reset, and both are managed objects that the collector can reclaim together, so I see no need for a weak reference. The comments change with the behaviour too: the file header describes only re-applying the selection, and the list's own comment says that Remove deletes only the first match, which would no longer describe a deselect.

Tests should pin down the disagreements themselves. Calling RowSelected twice for one path on an editing table should leave one entry and two Selected notices, and one RowDeselected after that should leave none. A list seeded with two equal paths should be empty of them after one deselect. WillDisplay should select a recorded row and deselect an unrecorded one, including when the list is empty. A reset with two rows selected should leave the table reporting none, send no DeSelected notice, and be harmless when called again or before anything has been selected.

@@ -2,9 +2,10 @@
  * Backs a paged favourites product list whose rows can be multi-selected while the table is in
  * editing mode. Selections are recorded in a public list of index paths, and the editing delegate
  * is told of each select and deselect. In editing mode WillDisplay takes over from the base class:
- * it decides when to page, then re-applies the recorded selection to cells as they scroll back
- * into view. Outside editing mode the base class handles display and selection is not kept. The
- * owner empties the record through ResetIndexpathsForSelectedRowsList.
+ * it decides when to page, then makes each row that scrolls into view match the record, selected
+ * or not. Outside editing mode the base class handles display and selection is not kept. The
+ * owner empties the record through ResetIndexpathsForSelectedRowsList, which also takes the
+ * highlight off the rows the table still holds as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
 		/// </summary>
 		FavouriteTableViewEditingDelegate favouriteTableViewEditingDelegate;
 		/// <summary>
-		/// Index paths selected during editing mode, kept so selection survives cell reuse; Remove
-		/// deletes only the first matching entry.
+		/// Index paths selected during editing mode, kept so selection survives cell reuse. This
+		/// class records a row at most once; the list is public, so a deselect still drops every
+		/// matching entry.
 		/// </summary>
 		public List<NSIndexPath> indexpathsForSelectedRows = new List<NSIndexPath> ();
+		/// <summary>
+		/// The table whose rows were selected, kept so a reset can clear its highlights along with
+		/// the record. Null when nothing has been selected since the last reset.
+		/// </summary>
+		UITableView tableViewWithSelection;
 
 		public FavouritesPagedTableViewSource (IPagedProductTableViewSource tableViewSourceHandler, FavouriteTableViewEditingDelegate favouriteTableViewEditingDelegate) : base (tableViewSourceHandler)
 		{
@@ -46,8 +53,12 @@
 
 			if (tableView.Editing) {
 				// Recorded before the delegate is notified, so the delegate already sees the
-				// updated list.
-				indexpathsForSelectedRows.Add (indexPath);
+				// updated list. A row kept from an earlier editing session can be on record
+				// without being highlighted, so a tap on it must not record it again.
+				if (!indexpathsForSelectedRows.Contains (indexPath)) {
+					indexpathsForSelectedRows.Add (indexPath);
+				}
+				tableViewWithSelection = tableView;
 				favouriteTableViewEditingDelegate.Selected ();
 			} else {
 				// Outside editing mode a tap leaves no row highlighted, and nothing is recorded.
@@ -59,7 +70,9 @@
 		{
 			// Deselection outside editing mode changes nothing here.
 			if (tableView.Editing) {
-				indexpathsForSelectedRows.Remove (indexPath);
+				// Every matching entry goes, so the row is not highlighted again when it scrolls
+				// back into view.
+				indexpathsForSelectedRows.RemoveAll (recorded => recorded.Equals (indexPath));
 				favouriteTableViewEditingDelegate.DeSelected ();
 			}
 		}
@@ -82,6 +95,27 @@
 		{
 			// The suggested-products section is hidden while editing.
 			return !favouriteTableViewEditingDelegate.IsInEditMode ();
+		}
+
+		/// <summary>
+		/// Makes the cell and the table's own selection match the record for one row. Selecting and
+		/// deselecting from code does not call RowSelected or RowDeselected, so the editing
+		/// delegate is not told.
+		/// </summary>
+		void ShowRecordedSelection (UITableView tableView, UITableViewCell cell, NSIndexPath indexPath)
+		{
+			bool isRecorded = indexpathsForSelectedRows != null && indexpathsForSelectedRows.Contains (indexPath);
+
+			// A reused cell comes back unselected, so both the cell and the table's selection are
+			// set again.
+			cell.SetSelected (isRecorded, false);
+			if (isRecorded) {
+				tableView.SelectRow (indexPath, false, UITableViewScrollPosition.None);
+				tableViewWithSelection = tableView;
+			} else {
+				// The table can still hold a row that has been taken out of the record.
+				tableView.DeselectRow (indexPath, false);
+			}
 		}
 
 		public override void WillDisplay (UITableView tableView, UITableViewCell cell, NSIndexPath indexPath)
@@ -107,14 +141,7 @@
 				}
 
 				//If we scroll above the paging cell and back down
-				if (indexpathsForSelectedRows != null && indexpathsForSelectedRows.Count > 0) {
-					// A reused cell comes back unselected, so both the cell and the table's
-					// selection are set again.
-					if (indexpathsForSelectedRows.Contains (indexPath)) {
-						cell.SetSelected (true, false);
-						tableView.SelectRow (indexPath, false, UITableViewScrollPosition.None);
-					}
-				}
+				ShowRecordedSelection (tableView, cell, indexPath);
 
 			} else {
 				base.WillDisplay (tableView, cell, indexPath);
@@ -122,12 +149,34 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class calls this, so the owner decides when the recorded selection is
-		/// dropped.
+		/// Empties the record and clears the matching highlights, without telling the editing
+		/// delegate. Nothing in this class calls this, so the owner decides when the recorded
+		/// selection is dropped.
 		/// </summary>
 		public void ResetIndexpathsForSelectedRowsList ()
 		{
 			indexpathsForSelectedRows.Clear ();
+			ClearTableSelection ();
+		}
+
+		/// <summary>
+		/// Deselects every row the table reports as selected, on or off screen, then lets go of the
+		/// table.
+		/// </summary>
+		void ClearTableSelection ()
+		{
+			if (tableViewWithSelection == null) {
+				return;
+			}
+
+			// UIKit returns null, not an empty array, when no row is selected.
+			NSIndexPath[] selectedRows = tableViewWithSelection.IndexPathsForSelectedRows;
+			if (selectedRows != null) {
+				foreach (NSIndexPath selectedRow in selectedRows) {
+					tableViewWithSelection.DeselectRow (selectedRow, false);
+				}
+			}
+			tableViewWithSelection = null;
 		}
 	}
 }
